Menus treat every position between the first and last item as usable. A menu with an entry that does not apply right now, such as a greyed out option, still lets the player move onto it and select it, so each menu has to work around this itself.

We want individual items to be marked as unavailable, both in the inspector and from script while the game runs. Up and down should pass over those items, in looping and non-looping menus alike, and the base menu should not record one as selected. Menus that mark nothing must behave as they do today.

The base input handler knows only how many items there are. Up subtracts one from highlightedIndex, down adds one, and the result is either looped with a modulo or clamped between 0 and maxIndex - 1. Select then copies highlightedIndex into selectedIndex without asking anything about the item. No step in that sequence lets an item say that it is currently out of play, so the highlight lands on it like on any other.

I want the knowledge of which items are out of play to live next to the wrap setting, because both describe how the highlight travels. A public list of indices, empty by default, fits the inspector-driven style of the neighbouring fields. Script access goes through SetItemAvailable, which keeps the list free of duplicates when marking, clears every occurrence when unmarking, and calls UpdateMenu so that a menu can redraw. The question itself, IsItemAvailable, is virtual like CanPush beside it, so a menu that derives availability from game state can answer directly instead of maintaining the list.

The simplest idea would be to correct the final index after the loop or clamp. That is not enough, because the raw highlightedIndex carries information: the comment below the calculation says menu links are checked first when the index changed, and going past an edge is what makes the raw and corrected values differ. So the walk happens in StepIndex, which moves at least one place and continues while it is inside the bounds on an unavailable item. It is allowed to return a value outside the bounds, which preserves the signal that the player pushed past an edge.

Take four items with item 1 unavailable and the highlight on 0. Today down gives 1, the clamp leaves 1, and the highlight rests on the dead entry. With the walk, StepIndex tries 1, moves on and returns 2, which the clamp leaves alone. Raw and corrected index agree, so this still counts as an ordinary move within the menu.

The edges need more care. With four items, item 3 unavailable, no looping and the highlight on 2, down walks past 3 to 4, and the clamp would pull it back to 3, exactly the item to avoid. In that case I return to the starting index, so the highlight stays on 2 while the raw value 4 still differs from it. In a looping menu the landing spot may be unavailable as well: with 0 and 3 marked, down from 2 reaches 4, the modulo gives 0, and a second walk in the same direction finds 1. If every item is marked, that second walk leaves the bounds and the starting index, clamped, is used again, so there is no endless search.

Pressing up and down together keeps working, since the second step undoes the first even across a skipped item. An item can also become unavailable while it is highlighted. I leave the highlight where it is in that case, since moving it without input would be surprising; the next direction press that finds an available item leaves it, and select no longer copies it into selectedIndex. Menu links belong to the menu and not to an item, so I do not make them depend on availability.

For a menu with nothing marked, IsItemAvailable is always true, StepIndex returns exactly one less or one more, and the correction after the clamp never runs. Existing menus therefore get the same numbers as before. Some menus, StartMenu and MapMazeWidget among them, override HandleInput; those that do their own movement or act on select themselves probably need to consult IsItemAvailable before they benefit, which is why it is public. Mouse and touch selection still has to be checked in the menus that implement it.

A test should pin down the four-item cases above, looping and not, plus the menu with everything marked. It should also check that select on a marked item leaves selectedIndex alone, that unmarking an item makes it reachable again, and that an empty list reproduces plain stepping at both edges.

@@ -44,6 +44,10 @@
     /// </summary>
     public bool wrap = false;
     /// <summary>
+    /// Indices of the items that are passed over and can't be selected
+    /// </summary>
+    public List<int> unavailableItems = new List<int>();
+    /// <summary>
     /// Push this menu automatically when its created
     /// </summary>
     public bool pushOnAwake = false;
@@ -101,6 +105,36 @@
     /// </summary>
     /// <returns>true if it can, false to fail the link (won't change the menu)</returns>
     public virtual bool CanPush() { return true; }
+
+    /// <summary>
+    /// Can the item at this index be highlighted and selected?
+    /// </summary>
+    public virtual bool IsItemAvailable(int index) { return !unavailableItems.Contains(index); }
+
+    /// <summary>
+    /// Marks an item as available or unavailable, the highlight stays put until the next input
+    /// </summary>
+    public void SetItemAvailable(int index, bool available)
+    {
+        if (available)
+            unavailableItems.RemoveAll(i => i == index);
+        else if (!unavailableItems.Contains(index))
+            unavailableItems.Add(index);
+
+        UpdateMenu();
+    }
+
+    /// <summary>
+    /// Moves an index by step (1 or -1), passing over unavailable items
+    /// </summary>
+    /// <returns>The new index, out of bounds if an edge was passed</returns>
+    private int StepIndex(int index, int step)
+    {
+        index += step;
+        while (index >= 0 && index < maxIndex && !IsItemAvailable(index))
+            index += step;
+        return index;
+    }
 
     //We might not want to overide this and instead make a global virtual for the class menu
     public virtual bool CheckMenuLinks(InputEvent inputEvent)
@@ -280,18 +314,30 @@
 
         highlight = true;
         bool indexUpdated = false;
+        int startIndex = highlightedIndex;
 
 		if (inputEvent.HasFlag(InputFlag.UP)) {
-			highlightedIndex--;
+			highlightedIndex = StepIndex(highlightedIndex, -1);
             indexUpdated = true;
 		}
 		if (inputEvent.HasFlag(InputFlag.DOWN)) {
-			highlightedIndex++;
+			highlightedIndex = StepIndex(highlightedIndex, 1);
             indexUpdated = true;
 		}
 
         //The wrap flag will choose the index based on a looping mechanism
         int newInd = wrap ? (highlightedIndex + maxIndex) % maxIndex : Mathf.Clamp(highlightedIndex, 0, maxIndex - 1);
+
+        //Passing an edge can land on an unavailable item, a looping menu searches on from there
+        //and if nothing is found (or the menu doesn't loop) the highlight stays where it was
+        if (highlightedIndex != newInd && !IsItemAvailable(newInd))
+        {
+            if (wrap)
+                newInd = StepIndex(newInd, highlightedIndex < 0 ? -1 : 1);
+
+            if (!wrap || newInd < 0 || newInd >= maxIndex)
+                newInd = Mathf.Clamp(startIndex, 0, maxIndex - 1);
+        }
 
         //If the index changed or the index didn't change without direction input
         //we want to check for menu links first otherwise just bang out the toggle sound because
@@ -303,7 +349,7 @@
 		}
         else
             AudioManager.Instance.PlaySound("toggle");
-		if (inputEvent.HasFlag(InputFlag.SELECT))
+		if (inputEvent.HasFlag(InputFlag.SELECT) && IsItemAvailable(highlightedIndex))
         {
             selectedIndex = highlightedIndex;
 
